A SceneName term checks the active scene against exactly one name in `value2`. Tutorial terms are all ANDed, so a trigger meant to fire in any of several scenes cannot be written today. A trigger meant for a whole family of scenes, such as every arena variant, cannot be written either; a designer has to duplicate the trigger for each scene. A SceneName term should accept several scene names in one value and match any of them. It should also accept a name that stands for every scene beginning with a given prefix. EQ and NE should mean "one of these" and "none of these". Existing single-name values must keep behaving exactly as they do now.

Today `Terms.CheckTerm` handles `Properties.SceneName` by reading `SceneManager.GetActiveScene().name` and passing it, together with `value2`, to either `CompareEq` or `CompareNe`. Those two private helpers are plain string equality and inequality. There is one special case in front of EQ: when the trigger has `canRestartOnMap` set and the active scene is "Main Menu", the term passes whatever `value2` holds. Any other comparative key falls out of the inner switch, reaches the `break`, and the method returns false.

The limitation comes from how terms combine. `TutorialTrigger.CheckTerms` requires every term in the list to pass. An empty list passes. So two SceneName EQ terms with different scene names can both pass only in the Main Menu scene on a trigger with `canRestartOnMap` set, and the term list cannot express "this tutorial may start in scene A or scene B". The only workaround is to author the same tutorial trigger twice. That duplication then leaks into everything that looks triggers up by id or name, such as the finished-tutorial chains that `FinishedTutorialId` terms rely on.

I want the scene term itself to carry the alternatives. `value2` is already a string and is only read for SceneName, as its own doc comment says. That makes it the natural place to hold a list. Changing the term structure would be the alternative: a list of strings, or a grouping index on terms so that some of them are ORed. Either would add fields to a class that is serialized with the trigger data. It would also force an editor-side change for every existing asset. Keeping the list inside `value2` leaves the stored format untouched, and a value that names a single scene stays a valid value.

For the separator and the wildcard I pick '|' and '*'. Neither character can appear in a file name on Windows. Scene names come from scene file names, so no real scene can contain either one. That means any existing `value2` that matched a real scene contains neither character and is read exactly as before. The one exception would be a value that already contained '|' or '*'. Such a value could never have matched a scene, so it only switches from "never matches" to "matches something". I consider that acceptable. It is probably not present in the data at all, though that still has to be checked against the authored triggers. I expose both characters as public constants on `Terms` so an editor tool can build or validate values without repeating the literals. Constants are not serialized, so they do not disturb the stored form.

Parsing is straightforward. A null or empty `value2` yields no names. Otherwise I split on the separator and skip empty entries, so a trailing or doubled '|' does not create a pattern that matches nothing. I deliberately do not trim whitespace. Scene names such as "Main Menu" contain spaces. More importantly, trimming would change the result for a single-name value with stray spaces that today fails to match, and I do not want any existing term to flip. The doc comment says entries are taken as written, so authors know not to put spaces around the separator.

Matching one pattern is a simple check. If the pattern's last character is the wildcard, the active scene name must start with the rest of the pattern, compared ordinally. Otherwise the two names must be equal, exactly as `CompareEq` does today. Ordinal comparison keeps the same case-sensitive, culture-independent semantics that `==` already gives. A culture-aware `StartsWith` would quietly diverge from the equality branch. A lone "*" has an empty prefix and so matches every scene. That is a sensible "any scene" spelling. Because empty entries are skipped before matching, the pattern is never empty and indexing its last character is safe.

With that, EQ becomes "the active scene matches at least one listed pattern" and NE becomes its negation, "it matches none of them". Writing NE as the negation of the same helper keeps the two keys consistent by construction. There is no second loop that could drift. The `canRestartOnMap` short-circuit for "Main Menu" stays in front of EQ unchanged. I keep it there because `TutorialTriggers` appears to rely on the same pairing of "Main Menu" and `canRestartOnMap` when it picks a trigger. Any key other than EQ or NE still breaks out and returns false, so the comment about that stays true. I extend that comment to mention the list format.

I also read the active scene name once into a local before the inner switch instead of calling `GetActiveScene()` up to twice on the EQ path. This is only for readability of the new calls, because the local is passed to the matcher and used for the "Main Menu" check alike. C# allows a declaration directly inside a switch section, and no other section declares a name that would clash.

Checking old values against the new code: with a single name and no special characters, `value2` "Level1" and active scene "Level1", today EQ gives true and NE false. The new parse yields one pattern "Level1" without a trailing '*', so the match is plain equality, and EQ is true and NE false again. A null `value2` today compares the scene name with null, so EQ is false and NE is true. The new parse yields no patterns, "any match" over nothing is false, EQ stays false and NE stays true. An empty `value2` behaves the same way. Today it only equals a scene with an empty name, which does not occur in practice.

The new cases show the gain. With `value2` "Level1|Level2" and active scene "Level2", the current code compares "Level2" against the whole string "Level1|Level2", so EQ gives false and NE gives true. Under the new lines the patterns are "Level1" and "Level2", the second is equal, so EQ gives true and NE gives false. With `value2` "Arena*" and active scene "Arena_Night", today EQ is false. Under the new lines the prefix "Arena" matches, so EQ is true. With active scene "Lobby" against the same value, EQ is false and NE is true, as before.

I also add a public `GetSceneNames` method returning the parsed entries, for tools that want to show or validate what a term targets. I make it a method rather than a property on purpose. A getter-only array property on a serializable class is something I do not want either serializer to start considering. The private `CompareEq` and `CompareNe` helpers are replaced by the new matcher. They are private and used only in this switch, so nothing outside the class can depend on them. The public surface of `TutorialTrigger` and the `Terms` fields stay the same, so lookups by name and id and the `Finished` checks elsewhere behave exactly as now.

Tests should pin down several things. Single-name values, null and empty `value2` must give the same EQ and NE results as before. A two-name list must match either name under EQ and neither under NE. A prefix pattern must match names that start with the prefix and reject names that only contain it elsewhere. A lone "*" must match everything. Empty entries like "Level1||Level2|" must not break matching. Comparison must stay case-sensitive, so "level1" does not match "Level1". The "Main Menu" short-circuit must still pass EQ only when `canRestartOnMap` is set, regardless of the list.

Finally, the enum member `SceneName` gains a short doc comment describing the format, and the `value2` comment is extended. Designers reading the code then see that the value may hold several names and prefix patterns, not just one exact scene name.

@@ -83,6 +83,10 @@
         Rank,
         ItemInventory,
         FinishedTutorialId,
+        /// <summary>
+        /// Active scene name against value2, which may list several scene names separated by '|';
+        /// a name ending in '*' matches every scene whose name starts with the rest.
+        /// </summary>
         SceneName,
         SpiritID
     }
@@ -98,10 +102,23 @@
     public ComparativeKey comparativeKey;
     /// <summary>
     /// value1 serves numeric properties and the tutorial id for FinishedTutorialId; value2 is read
-    /// only for SceneName.
+    /// only for SceneName, where it holds one or more scene names separated by SceneNameSeparator,
+    /// each possibly ending in SceneNameWildcard.
     /// </summary>
     public float value1;
     public string value2;
+
+    /// <summary>
+    /// Separates several scene names in value2 for SceneName terms. Scene file names cannot
+    /// contain it, so a single scene name is read as before.
+    /// </summary>
+    public const char SceneNameSeparator = '|';
+
+    /// <summary>
+    /// A scene name in value2 ending with this matches every scene whose name starts with the
+    /// rest; a lone wildcard matches every scene.
+    /// </summary>
+    public const char SceneNameWildcard = '*';
 
     /// <summary>
     /// Check the term
@@ -123,16 +140,19 @@
                 return tt.Finished;
             case Properties.SceneName:
                 // Only EQ and NE are handled; any other key breaks out and returns false.
+                // EQ passes when the active scene matches any name listed in value2, NE when it
+                // matches none of them.
+                string activeScene = SceneManager.GetActiveScene().name;
                 switch(comparativeKey) {
                     case ComparativeKey.EQ :
                         // With canRestartOnMap, the Main Menu scene passes an EQ term whatever
                         // value2 names.
                         if (tuto.canRestartOnMap)
-                            if (SceneManager.GetActiveScene().name == "Main Menu")
+                            if (activeScene == "Main Menu")
                                 return true;
-                        return CompareEq(SceneManager.GetActiveScene().name, value2);
+                        return MatchesAnyScene(activeScene, value2);
                     case ComparativeKey.NE:
-                        return CompareNe(SceneManager.GetActiveScene().name, value2);
+                        return !MatchesAnyScene(activeScene, value2);
                 }
                 break;
         }
@@ -140,14 +160,47 @@
         return  false;
     }
 
-    private bool CompareEq(string a, string b)
-    {
-        return a == b;
-    }
-
-    private bool CompareNe(string a, string b)
-    {
-        return a != b;
+    /// <summary>
+    /// Scene names listed in value2 for a SceneName term.
+    /// </summary>
+    /// <returns></returns>
+    public string[] GetSceneNames()
+    {
+        return ParseSceneNames(value2);
+    }
+
+    /// <summary>
+    /// Split a scene list on SceneNameSeparator. Entries are taken as written, without trimming;
+    /// empty entries are skipped, so a null or empty value lists no scene.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static string[] ParseSceneNames(string value)
+    {
+        if (String.IsNullOrEmpty(value))
+            return new string[0];
+        return value.Split(SceneNameSeparator).Where(name => name.Length > 0).ToArray();
+    }
+
+    private static bool MatchesAnyScene(string sceneName, string value)
+    {
+        foreach (string pattern in ParseSceneNames(value))
+        {
+            if (MatchesScenePattern(sceneName, pattern))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool MatchesScenePattern(string sceneName, string pattern)
+    {
+        // pattern is never empty here: ParseSceneNames skips empty entries.
+        if (pattern[pattern.Length - 1] == SceneNameWildcard)
+        {
+            string prefix = pattern.Substring(0, pattern.Length - 1);
+            return sceneName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+        return sceneName == pattern;
     }
 
 }
